In the designer's property grid, NextTargetName and PreviousTargetName are plain text boxes. Whoever lays out a wizard has to remember each panel's name and type it exactly, and a misspelling is accepted without comment. Clearing a target does not undo it either: the property ends up holding an empty string, which still counts as a target. Both properties should offer the names of the other panels on the same design surface. They should still accept a typed name, and blanking one in the grid should really mean that there is no target. Targets assigned from code must behave as they do today.

NextTargetName and PreviousTargetName are browsable strings with a Category and a Description, and nothing tells the property grid how to edit them. The grid therefore falls back on the ordinary string converter and shows a text box. These strings are really references to other panels, since WizardController resolves them through its name map. The setters store whatever arrives, so a typo such as "Sumary" goes in as easily as "Summary". It probably only surfaces when the wizard tries to move to that panel.

Clearing has its own fault. When someone deletes the text in the grid, the ordinary converter hands the setter an empty string, and the setter keeps it. The comment above the Previous flag says that null is what disables the control, and the header says a control is enabled exactly when its target is set. An empty string is not null, so the button stays enabled and points at a panel with no name. The grid offers no obvious way back to null.

Both faults sit between the grid and the property, so I fix them there with a type converter derived from StringConverter and attached to both target properties. The alternative is to make the setters turn empty strings into null. That would change what code assigning an empty string gets back, and it would do nothing for the typing problem. A custom drop-down editor would also work, but it needs a design-time UI class for something the grid already draws once a converter supplies standard values. Nothing at run time needs to go through the converter, so navigation itself is untouched.

The list comes from the container in the converter's context, which for a panel on a form is the designer's set of components. I take every DesignablePanelWithNavigation in it, skip the one being edited, and collect the non-empty PanelName values. A name shared by two panels appears once. That situation is a mistake, but the drop-down is not the place to report it. The names are sorted, because the container's order reflects when things were dropped on the form and not the order of the wizard.

I put a null entry at the top of the list, and it shows as a blank line. It gives a visible way to choose no target, and it means the list is never empty, which matters because the grid can step through standard values on a double click. Choosing the blank line comes back to the converter as empty text, the same as deleting the text by hand. Overriding ConvertFrom to return null for an empty string covers both routes, and every other value goes to the base class.

The values are deliberately not exclusive. A panel may be designed on its own surface or added to the wizard only at run time, and then the container cannot know its name. Exclusive values would stop the developer from entering a legitimate target. Typing also remains possible for a panel that should point at itself, which the list leaves out. When several panels are selected together, the context's instance is not a single panel, so their own names may show up in the list. That is harmless. With no context or no container, the list is just the blank entry.

Take a form with panels named "Welcome", "Details" and "Summary", with Details selected. At present NextTargetName shows only a text box. With the converter it offers a blank line, "Summary" and "Welcome". If NextTargetName holds "Summary" and the text is deleted, the property at present becomes an empty string and Next stays enabled. Afterwards it becomes null and Next is disabled. A form that already has an empty string saved keeps it until the property is set again.

Tests can use the converter without a designer. A stub context over a Container with three named panels should yield null followed by the two other names in order, and an unnamed panel should add nothing. ConvertFrom should give null for an empty string and return "Summary" unchanged. GetStandardValuesExclusive should be false. One more check should read the converter through TypeDescriptor for both properties, so that a missing attribute is noticed. The header comment gains a sentence on the design-time behaviour.

@@ -3,8 +3,11 @@
  * hold names that WizardController resolves through its name map, so it jumps between panels by
  * name instead of by list position. Setting either target turns on SupportNamedNavigation. The
  * Previous and Next controls are then enabled exactly when their target is set, replacing the
- * designer flags.
+ * designer flags. In the property grid both targets offer the names of the other panels in the same
+ * designer container, through PanelTargetConverter.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -43,11 +46,13 @@
         [Browsable(true), Category("Wizard"), Description("Sets the name of the next panel in the series.  This property, if set, enables" +
             "the SupportNamedNavigation feature and the display of the Next button within" +
             "a WizardDialog")]
+        [TypeConverter(typeof(PanelTargetConverter))]
         public virtual string NextTargetName { get { return nextPanel; } set { nextPanel = value; } }
 
         [Browsable(true), Category("Wizard"), Description("Sets the name of the previous panel in the series.  This property, if set, enables" +
             "the SupportNamedNavigation feature and the display of the Previous button within" +
             "a WizardDialog")]
+        [TypeConverter(typeof(PanelTargetConverter))]
         public virtual string PreviousTargetName { get { return prevPanel; } set { prevPanel = value; } }
 
         /// <summary>
@@ -70,4 +75,46 @@
         [Browsable(false)]
         public override bool NavigateNext { get { return ShowNavigateNext; } set { } }
     }
+
+    /// <summary>
+    /// Lists the names of the other panels in the designer container as possible navigation targets.
+    /// A name can still be typed, because a panel may only join the wizard at run time.
+    /// </summary>
+    public class PanelTargetConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> names = new List<string>();
+            if (context != null && context.Container != null)
+            {
+                foreach (IComponent component in context.Container.Components)
+                {
+                    DesignablePanelWithNavigation panel = component as DesignablePanelWithNavigation;
+                    if (panel == null || object.ReferenceEquals(panel, context.Instance))
+                        continue;
+                    if (!string.IsNullOrEmpty(panel.PanelName) && !names.Contains(panel.PanelName))
+                        names.Add(panel.PanelName);
+                }
+            }
+            names.Sort();
+            //  the blank entry at the top stands for no target
+            names.Insert(0, null);
+            return new StandardValuesCollection(names);
+        }
+
+        /// <summary>
+        /// Text cleared in the property grid becomes null, since an empty string counts as a target.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && text.Length == 0)
+                return null;
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
